When the login page is opened from the menu with a next-page name it cannot launch, a successful login goes nowhere. This happens with a name other than the email list signup, or when the saved main page has no menu page. The success alert shows, but the user stays on the login form. It should fall back to leaving the page, as it does with no next-page name.

In the ForMenuPage branch of the login handler, a non-empty nextPageAfterLogin takes the first branch. Only the "Sign Up for Email List" name is acted on there, and only when App.savedMainPage is a RootPage whose MainMenuPage is not null. The else that calls Navigation.PopAsync belongs only to the empty-name case. Every other case with a name does nothing. The user has just seen the success alert and is left on the login form, with nothing to show that anything happened. CheckIfAlreadyTapped probably blocks a second tap from doing better. RefreshLoginStatus still runs afterwards, so the menu knows about the login, but the screen does not move.

I want to track whether a next page was actually launched. Then I can pop whenever it was not, which covers the empty name and the failure cases the same way. I considered adding an else to each nested if. That would repeat PopAsync three times and be easy to get wrong when another page name is added. A single local flag, nextPageLaunched, is set right after LaunchMenuPage and checked once afterwards. It replaces the else without changing the launch itself. The comment above the block says the page is not popped when a name is given, and that no longer holds, so I reword it.

Two cases show the difference. With nextPageAfterLogin "Sign Up for Email List" and a RootPage whose menu page is set, LaunchMenuPage runs and the flag is true. Nothing is popped, as today. With the same name but App.savedMainPage not a RootPage, the current code leaves the user on the form. The new code pops, just like the "" case. An unknown name such as "Warranty" also pops now. The non-menu path and the RefreshLoginStatus call stay as they are.

A test should pin three cases. A known name with a valid root launches and does not pop. A known name without a menu page pops. An empty name still pops.

@@ -83,9 +83,11 @@
 
                     if (ForMenuPage)
                     {
-                        // With a next-page name the login page is not popped. Only the email list
-                        // signup name is handled, and only when the saved main page is a RootPage
-                        // with a menu page.
+                        // When a next page is launched the login page is not popped. Only the email
+                        // list signup name is handled, and only when the saved main page is a
+                        // RootPage with a menu page; in every other case the page is popped as if
+                        // no next page had been given.
+                        bool nextPageLaunched = false;
                         if (nextPageAfterLogin != "")
                         {
                             if (App.savedMainPage is RootPage && (App.savedMainPage as RootPage).MainMenuPage != null )
@@ -93,10 +95,11 @@
                                 if ( nextPageAfterLogin == "Sign Up for Email List" )
                                 {
                                     (App.savedMainPage as RootPage).MainMenuPage.LaunchMenuPage( new GenericWebPage("Email List Signup", "https://signup.vendor.example/email-list" ));
+                                    nextPageLaunched = true;
                                 }
                             }
                         }
-                        else
+                        if (!nextPageLaunched)
                         {
                             await Navigation.PopAsync();
                         }
